Part captions on the layout can spill out of their rectangles. The caption helper draws all three captions at the full shared font size wherever they land, even when the part is smaller than the text. Captions then run over neighbouring parts or off the sheet. It also fails outright when a part has fewer than three captions. The single-string helper is stricter, but it simply drops any text that does not fit at 9 points. Both helpers should keep text inside the rectangle. They should first try a smaller size down to a sensible floor, skip a caption only when nothing fits, and leave out missing captions quietly.

Part_Base gives subclasses two ways to put text on a part. PaintText insets the box by 3 and 2 and shrinks it by 6 and 4. It measures the string once with the shared fFont, which is 9 points. If the measured size exceeds the inset box, the string is skipped. Otherwise the helper fills the text's measured area with fRectBrush and draws the string. NewPaintText is the helper Part_Rect.Draw calls with fCaption1 and the scaled X, Y, Width and Length. It measures each of three captions with fFont and places them without comparing the size to the rectangle. Caption 0 sits 3 in from the left and 3 up from the bottom. Caption 1 is centred 1 below the top. Caption 2 runs vertically 1 in from the right edge, centred on the height.

The gap is plain in NewPaintText. On a small or narrow part the captions simply overflow. Suppose a part is drawn 60 wide and caption 0 measures 70 by 14 at 9 points. Today it goes into a rectangle from aX + 3 to aX + 73, so 13 units of it lie beyond the part's right edge and over whatever is next to it. The vertical caption behaves the same way: a long third caption on a short part sticks out above and below. At a small scale, when the whole layout is shown zoomed out, this happens to most parts at once.

PaintText has the opposite weakness. It never overflows, but one size is all it tries. In its 40 × 20 example the box becomes 34 × 16. A string that measures 36 wide at 9 points disappears completely, although it would fit at 8 points. So neither helper does what a label preview wants: keep the text legible where possible and never let it leave its part.

NewPaintText also indexes fCaption1[0], [1] and [2] directly. A part with only one or two captions makes it throw IndexOutOfRangeException in the middle of a Draw. The rest of the layout then stays undrawn.

I want one fitting rule that both helpers share. A private static helper takes the text and the largest width and height it may occupy. It tries fFont's family, style and unit at fFont.Size, then at sizes 0.5 smaller each time, down to a floor of 6 points. It returns the first font whose MeasureString result fits, together with that measured size. If nothing fits it returns null and an empty size. Empty or null text, or a non-positive space, also gives null, so the callers can treat "nothing to draw" and "cannot fit" alike. The floor uses Math.Min with fFont.Size, so a shared font set below 6 would still be tried at its own size. Without that, it would be rejected without even one try.

Returning a fresh Font, not a size, keeps the callers simple. Each can wrap the result in a using block; a null in using is allowed. This way the shared fFont is never disposed by accident. Fonts tried and rejected inside the loop are disposed at once. At the full size the fresh font matches fFont in family, size, style and unit, so any text that fits today is measured and drawn exactly as it is now.

I considered another route: change fFont itself, or draw with a transform that scales the text down. But fFont is a public static that every part shares. Changing it inside one part's Draw would shrink the text of every part drawn after it. A scale transform would also squeeze the bottom-left and vertical captions' positions, which are derived from the measured size. Measuring at the smaller size and using that size for placement keeps the geometry the code already has, only with a smaller SizeF.

Each caption gets a limit that matches where it is placed. Caption 0 is 3 from the left, so I keep the same margin on the right. It must fit within aWidth - 6 and aLength - 4, like PaintText's inset. Caption 1 is centred 1 below the top, so it gets aWidth - 2 by aLength - 2. Caption 2 is measured horizontally and drawn vertically, so the limits swap. Its measured width must fit within aLength - 2 and its measured height within aWidth - 2, matching the swapped RectangleF that the code already builds. The positions stay the same formulas as now, just fed with the fitted size.

With the new lines, the 60-wide part and the 70-wide caption 0 give a limit of 54. Measured width scales roughly with point size, so 9 points fails. The first size that fits is somewhere near 6.5 to 7 points, and the caption ends inside the part. If even 6 points measures wider than 54, the caption is left out, as PaintText already does today. In PaintText, the 36-wide string in a 34 × 16 box is now drawn at around 8.5 points instead of vanishing. The background fill still covers only the fitted measured size.

Missing captions come from a small helper that returns null for an index past the end of the array. The fitting helper turns that null into "skip". The red check compares the possibly null first caption with the resource string and still turns all three captions red when it matches, as the existing comment says. I keep that comment. The vertical flag is still set on the shared StringFormat only after the first two captions are drawn, so that comment stays true too. The StringFormat and the brush, which today are never disposed, now sit in using blocks. The brush is created once with the chosen colour; today a black one is created and then, when the captions are red, thrown away. The Chinese section comments stay beside their captions.

Callers keep their shape. Part_Rect still calls NewPaintText with the same arguments. PaintText's signature does not change, and nothing public is renamed. What a caller can notice: captions that overflowed are now smaller or absent, and text PaintText used to drop may now appear at a smaller size. Arrays shorter than three no longer throw. The header comment and both summaries have to say this, since the current wording ("Expects an array of at least three captions", "skipped entirely when its measured size does not fit") would become false.

Edge cases: a zero or negative limit, which happens for tiny parts at small scales, returns null before any measuring. The size loop uses 0.5 steps from 9, and those values are exact in float, so it stops cleanly at 6. The captions are still fitted one at a time. Two captions that each fit can still touch each other in a very small part; that is no worse than now.

A test should check a few things. Text that fits at the shared size keeps the same measured size and position. An oversized caption is drawn inside the rectangle's bounds at a size between 6 and 9. A caption too long even at 6 points is not drawn. NewPaintText with a one- or two-element array draws what it has without throwing. The red colour still applies to all captions when the first one matches the resource string.

@@ -1,8 +1,10 @@
 /*
  * Provides the base for drawable parts: shared static pens, brushes and font, the part's position,
  * and two helpers that put text inside a scaled rectangle. Subclasses implement Draw and call
- * NewPaintText. PaintText fits a single string inside an inset box, and NewPaintText places three
- * captions around the rectangle's edges.
+ * NewPaintText. Both helpers keep text inside the rectangle: a string that does not fit at the
+ * shared font's size is tried again at smaller sizes, down to a floor, and is skipped only when
+ * even the smallest size does not fit. PaintText fits a single string inside an inset box, and
+ * NewPaintText places up to three captions around the rectangle's edges.
  */
 using System;
 using System.Drawing;
@@ -41,6 +43,12 @@
         /// </summary>
         [NonSerialized]
         public static Font fFont = new Font(Resources2.StringTable.GetString(48712), 9);
+        /// <summary>
+        /// Smallest size the text helpers shrink to before giving up on a string, and the step
+        /// they shrink by.
+        /// </summary>
+        private const float MinTextSize = 6f;
+        private const float TextSizeStep = 0.5f;
         //普通变量初始化尽量在定义的时候声明
         //NonSerialized并不会影响初始化
         public bool fIsWaste;
@@ -102,63 +110,122 @@
 
         /// <summary>
         /// Insets the box by 3 on the left and 2 at the top, and shrinks it by 6 and 4, so a 40 ×
-        /// 20 box becomes 34 × 16. The text is skipped entirely when its measured size does not
-        /// fit.
+        /// 20 box becomes 34 × 16. Text that does not fit at the shared font's size is tried at
+        /// smaller sizes, and it is skipped only when none of them fits.
         /// </summary>
         protected void PaintText(Graphics aCanvas, string aText, float aX, float aY, float aWidth,float aLength) {
             // user32's DrawText and gdi32 are not there under Mono: the text is measured and drawn with GDI+, as DrawText
-            // did it, only where it fits, in the text colour on the rectangle's colour
+            // did it, only where it fits (shrinking the font first when needed), in the text colour on the rectangle's colour
             aX = aX + 3;
             aY = aY + 2;
             aWidth = aWidth - 6;
             aLength = aLength - 4;
-            SizeF Rect = aCanvas.MeasureString(aText, fFont);
-            if (Rect.Height <= aLength && Rect.Width <= aWidth)
+            SizeF Rect;
+            using (Font font = FitFont(aCanvas, aText, aWidth, aLength, out Rect))
             {
-                using (SolidBrush TextBrush = new SolidBrush(fTextPen.Color))
-                {
-                    // The background is filled only over the text's own measured size, not the
-                    // whole box.
-                    aCanvas.FillRectangle(fRectBrush, aX, aY, Rect.Width, Rect.Height);
-                    aCanvas.DrawString(aText, fFont, TextBrush, aX, aY);
-                }
-            }
+                if (font != null)
+                {
+                    using (SolidBrush TextBrush = new SolidBrush(fTextPen.Color))
+                    {
+                        // The background is filled only over the text's own measured size, not the
+                        // whole box.
+                        aCanvas.FillRectangle(fRectBrush, aX, aY, Rect.Width, Rect.Height);
+                        aCanvas.DrawString(aText, font, TextBrush, aX, aY);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a new font in the shared font's family, style and unit at the largest size, from
+        /// fFont.Size down to MinTextSize in steps of TextSizeStep, at which aText measures no more
+        /// than aMaxWidth by aMaxHeight, with that measured size. Returns null and an empty size
+        /// when the text is empty or no size fits. The caller disposes the font.
+        /// </summary>
+        private static Font FitFont(Graphics aCanvas, string aText, float aMaxWidth, float aMaxHeight, out SizeF aMeasured)
+        {
+            aMeasured = SizeF.Empty;
+            if (string.IsNullOrEmpty(aText) || aMaxWidth <= 0 || aMaxHeight <= 0)
+                return null;
+            float floor = Math.Min(MinTextSize, fFont.Size);
+            for (float size = fFont.Size; size >= floor; size -= TextSizeStep)
+            {
+                Font font = new Font(fFont.FontFamily, size, fFont.Style, fFont.Unit);
+                SizeF measured = aCanvas.MeasureString(aText, font);
+                if (measured.Width <= aMaxWidth && measured.Height <= aMaxHeight)
+                {
+                    aMeasured = measured;
+                    return font;
+                }
+                font.Dispose();
+            }
+            return null;
+        }
+
+        private static string CaptionAt(string[] aCaptions, int aIndex)
+        {
+            return aIndex < aCaptions.Length ? aCaptions[aIndex] : null;
         }
 
        /// <summary>
-       /// Expects an array of at least three captions. Entry 0 goes at the bottom left, entry 1 is
-       /// centred at the top, and entry 2 runs vertically along the right edge.
+       /// Takes up to three captions; missing or empty entries are left out. Entry 0 goes at the
+       /// bottom left, entry 1 is centred at the top, and entry 2 runs vertically along the right
+       /// edge. Each caption is shrunk to fit inside the rectangle and skipped when even the
+       /// smallest size does not fit.
        /// </summary>
        protected void NewPaintText(Graphics aCanvas, string[] fCaption1, float aX, float aY, float aWidth, float aLength)
         {
+            string bottomCaption = CaptionAt(fCaption1, 0);
+            string topCaption = CaptionAt(fCaption1, 1);
+            string sideCaption = CaptionAt(fCaption1, 2);
             RectangleF Rect;
-            SizeF theSize = aCanvas.MeasureString(fCaption1[0], fFont);
-            StringFormat sf = new StringFormat();
-            SolidBrush TextRedBrush = new SolidBrush(Color.Black);
+            SizeF theSize;
+            Color textColor = Color.Black;
             // When the first caption matches that resource string, all three captions are drawn in
             // red, not just the first.
-            if (fCaption1[0] == Resources2.StringTable.GetString(48704)) {
-                TextRedBrush = new SolidBrush(Color.Red); 
-            }
-            sf.Alignment = StringAlignment.Center;
-            //一站式尺寸
-            Rect = new RectangleF(aX + 3, aY + aLength - theSize.Height - 3, theSize.Width, theSize.Height);
-            aCanvas.DrawString(fCaption1[0], fFont, TextRedBrush, Rect, sf);
-
-            //图号
-            theSize = aCanvas.MeasureString(fCaption1[1], fFont);
-            // Centred horizontally, 1 below the top edge.
-            Rect = new RectangleF(aX + aWidth / 2 - theSize.Width / 2, aY + 1, theSize.Width, theSize.Height);
-            aCanvas.DrawString(fCaption1[1], fFont, TextRedBrush, Rect, sf);
-
-            //排数
-            theSize = aCanvas.MeasureString(fCaption1[2], fFont);
-            // Width and height are swapped because this text runs vertically. The vertical flag is
-            // set only after the first two captions are drawn, so moving this line earlier would
-            // also turn those captions.
-            Rect = new RectangleF(aX + aWidth - theSize.Height - 1, aY + aLength / 2 - theSize.Width / 2, theSize.Height, theSize.Width);
-            sf.FormatFlags = StringFormatFlags.DirectionVertical;
-            aCanvas.DrawString(fCaption1[2], fFont, TextRedBrush, Rect, sf);
+            if (bottomCaption == Resources2.StringTable.GetString(48704)) {
+                textColor = Color.Red;
+            }
+            using (StringFormat sf = new StringFormat())
+            using (SolidBrush TextRedBrush = new SolidBrush(textColor))
+            {
+                sf.Alignment = StringAlignment.Center;
+                //一站式尺寸
+                // 3 in from the left and bottom, with the same margin kept on the right.
+                using (Font font = FitFont(aCanvas, bottomCaption, aWidth - 6, aLength - 4, out theSize))
+                {
+                    if (font != null)
+                    {
+                        Rect = new RectangleF(aX + 3, aY + aLength - theSize.Height - 3, theSize.Width, theSize.Height);
+                        aCanvas.DrawString(bottomCaption, font, TextRedBrush, Rect, sf);
+                    }
+                }
+
+                //图号
+                // Centred horizontally, 1 below the top edge.
+                using (Font font = FitFont(aCanvas, topCaption, aWidth - 2, aLength - 2, out theSize))
+                {
+                    if (font != null)
+                    {
+                        Rect = new RectangleF(aX + aWidth / 2 - theSize.Width / 2, aY + 1, theSize.Width, theSize.Height);
+                        aCanvas.DrawString(topCaption, font, TextRedBrush, Rect, sf);
+                    }
+                }
+
+                //排数
+                // Width and height are swapped because this text runs vertically, for the fit limits
+                // as well as the rectangle. The vertical flag is set only after the first two captions
+                // are drawn, so moving this line earlier would also turn those captions.
+                using (Font font = FitFont(aCanvas, sideCaption, aLength - 2, aWidth - 2, out theSize))
+                {
+                    if (font != null)
+                    {
+                        Rect = new RectangleF(aX + aWidth - theSize.Height - 1, aY + aLength / 2 - theSize.Width / 2, theSize.Height, theSize.Width);
+                        sf.FormatFlags = StringFormatFlags.DirectionVertical;
+                        aCanvas.DrawString(sideCaption, font, TextRedBrush, Rect, sf);
+                    }
+                }
+            }
         }
 
     }
